A Docker operation that builds on another one, such as starting a container after looking it up, cannot simply pass on the failure of the first step. The result types are separate classes, so the caller has to take the error case and the offline-daemon case apart and return each one by hand, every time. It should be possible to ask any three-case Docker result whether it failed and return that failure as any other three-case Docker result, with error and offline still told apart. Existing returns and branches must keep working unchanged. The script directory result, which has no offline case, is not affected.

Every three-case result in this file has the same shape: a success value at T0, Error<ErrorData> at T1 and DaemonOffline at T2. What differs is the success type and the class name. FindContainerResult and StartContainerResult even share ContainerInfo as success, but they are still two unrelated classes, each with one operator per case value and nothing else to convert from.

That works well for a method that produces a failure itself, because error.AsError() or a DaemonOffline converts straight into the declared result. It works less well for a method that receives a failure from another operation. The last two cases mean exactly the same in both results, yet there is no single value that stands for "it failed, in one of these two ways" and that the next result accepts.

The closest thing today is TryPickT0. When it returns false, its remainder is a OneOf<Error<ErrorData>, DaemonOffline>, which is precisely the failure I want to hand on. None of the results has an operator from that type, though, so returning the remainder does not compile. The caller has to branch once more and return each case separately, or write a three-function Match in which two of the functions only pass their argument along. Match also gets awkward when the success branch is asynchronous, because the failure branches must then produce a task as well.

Take a FindContainerResult holding DaemonOffline inside a method that returns StartContainerResult. With the present members, TryPickT0 gives false and a remainder in its second case; the method must test the remainder, pull out the DaemonOffline and return it. If the author handles only the error case and forgets the other, or reads AsT1 without checking, an offline daemon ends up as an exception instead of the case that exists for it.

I want to give that remainder a name. DockerFailure is a small union of Error<ErrorData> and DaemonOffline, written by hand like its neighbours: a constructor taking the ready OneOf and one operator per case. Each of the nine three-case results then gets one more implicit operator, from DockerFailure, which matches on the two cases and lets the existing operators build the result. No new construction logic appears in the results; the error goes through the same conversion as before and so does the offline value.

Getting the failure out of a result is the other half. I add TryPickFailure as an extension on OneOfBase<T, Error<ErrorData>, DaemonOffline>, which gives back the failure and the success value together. All nine classes derive directly from that shape, so the compiler infers T from the base class and one method serves them all. The calling pattern becomes a single if with a return of the failure, after which the success value is ready to use, and it reads the same in synchronous and asynchronous methods.

With the same DaemonOffline input, TryPickFailure calls TryPickT0, gets false, wraps the remainder in a DockerFailure and returns true. Returning that failure from a method declared as StartContainerResult runs the new operator, whose second function receives the DaemonOffline and converts it, so the caller sees IsT2 on the start result. An Error<ErrorData> takes the first function and arrives as T1 with the same ErrorData inside.

The ContainerStatusResult deserves a separate thought, because its success value is a bool. A result holding false is a successful answer, and TryPickFailure reports no failure for it: it returns false, value is false and failure is null. A result holding an error gives true, and value is also false, but only as the default of bool. The return value is therefore what has to be read first, and the comments say so. A similar trap exists for lists, where an empty list from RunningContainerResult is a success and must not be confused with a failed query.

I considered an intermediate generic base class for the nine results, with the method on it. It would make the method discoverable without an extension, but it changes the declaration of every class and still cannot supply the operators, since a conversion to a concrete result has to be declared in that result or in the source type. It costs more and leaves the repetitive part in place.

Putting all nine operators inside DockerFailure is also legal C#, and shorter on the surface. I prefer them in the result classes, because that is where this file already keeps every conversion into a result; someone reading CreateContainerResult should find everything that converts to it in one spot. An operator directly from the bare OneOf remainder would be possible too, but a named type reads better in a signature and gives the comment about positions somewhere to live.

Those positions are the one thing that can mislead. In the results the error is T1 and the offline case T2; in DockerFailure they are T0 and T1, because there is no success case in front. Anyone calling IsT1 on a DockerFailure asks about the daemon, not about the error. I write that down on its constructor. The operators themselves do not depend on anyone remembering it, as the lambda types are fixed by the union and a swapped pair would still convert each value to its own case.

Existing code should not notice any of this. The present constructors and operators stay as they are, and a plain Success, Error<ErrorData> or DaemonOffline has no standard conversion to DockerFailure, so the new operator cannot compete with the old ones. IDockerService.CreateImage, for example, still returns a Task<DockerResult> built the same way. C# also does not chain two user-defined conversions, so no hidden route through the new type opens up. CreateSqlScriptDirectory returns CreateScriptDirectoryResult, which the file header already names as the exception without an offline case; a DockerFailure cannot be represented there, so it gets no operator, and trying it fails at compile time.

On success the failure is null. Returning it anyway, after ignoring the bool, would hit a null reference inside the operator. I accept that, as it is an outright misuse of the pattern and failing loudly beats inventing a failure. The header comment needs attention as well: it says every type but one has a success case and DaemonOffline, which DockerFailure would contradict, so it should speak of operation results and introduce the new type.

Tests should pin down the mapping rather than the plumbing. For a find result holding each of its three cases, I would check what TryPickFailure returns and which out value is set, then convert the failure to a different result and assert IsT1 with the same ErrorData or IsT2. A status result holding false should report no failure. It is worth converting to all nine targets once in both failure cases, since each operator is its own line and a slip in one would not show in the others.

@@ -1,9 +1,13 @@
 /*
  * Result unions for the Docker operations: each holds exactly one of its case values, and every
- * type but CreateScriptDirectoryResult has a DaemonOffline case next to the success case and
- * Error<ErrorData>. The implicit operators let a method return a case value directly, e.g. return
- * error.AsError(); turns an ErrorData into Error<ErrorData>, which then converts to the declared
- * result type. Callers branch with OneOfBase's Match, Switch or TryPickT0.
+ * operation result but CreateScriptDirectoryResult has a DaemonOffline case next to the success
+ * case and Error<ErrorData>. The implicit operators let a method return a case value directly, e.g.
+ * return error.AsError(); turns an ErrorData into Error<ErrorData>, which then converts to the
+ * declared result type. Callers branch with OneOfBase's Match, Switch or TryPickT0.
+ *
+ * DockerFailure is no operation result: it holds only the two failure cases. A method that builds on
+ * another Docker operation takes it from that result with TryPickFailure and returns it as its own
+ * result.
  */
 using Docker.DotNet;
 using Docker.DotNet.Models;
@@ -30,6 +34,50 @@
     public static implicit operator DockerResult(Success value) => new(value);
     public static implicit operator DockerResult(Error<ErrorData> value) => new(value);
     public static implicit operator DockerResult(DaemonOffline value) => new(value);
+    /// <summary>
+    /// Passes on the failure of another operation; error and offline daemon keep their own case.
+    /// The other three-case results have the same operator.
+    /// </summary>
+    public static implicit operator DockerResult(DockerFailure value) =>
+        value.Match<DockerResult>(error => error, offline => offline);
+}
+
+/// <summary>
+/// The failure half of the three-case results: an error or an offline daemon, without the type of
+/// the success value. It converts to every result that has both cases, so a method can hand on the
+/// failure of an operation it called without taking the cases apart.
+/// </summary>
+public class DockerFailure : OneOfBase<Error<ErrorData>, DaemonOffline>
+{
+    /// <summary>
+    /// Error is T0 and DaemonOffline T1 here, one position lower than in the results.
+    /// </summary>
+    public DockerFailure(OneOf<Error<ErrorData>, DaemonOffline> input) : base(input) { }
+    public static implicit operator DockerFailure(Error<ErrorData> value) => new(value);
+    public static implicit operator DockerFailure(DaemonOffline value) => new(value);
+}
+
+public static class DockerFailureExtensions
+{
+    /// <summary>
+    /// True when the operation failed: failure then holds the case and value is only the default
+    /// of T. False when it succeeded: value holds the success case and failure is null. Meant for
+    /// if (found.TryPickFailure(out var failure, out var container)) return failure;
+    /// </summary>
+    public static bool TryPickFailure<T>(
+        this OneOfBase<T, Error<ErrorData>, DaemonOffline> result,
+        out DockerFailure failure,
+        out T value)
+    {
+        if (result.TryPickT0(out value, out var remainder))
+        {
+            failure = null;
+            return false;
+        }
+
+        failure = new DockerFailure(remainder);
+        return true;
+    }
 }
 
 public class FindContainerResult : OneOfBase<ContainerInfo, Error<ErrorData>, DaemonOffline>
@@ -42,6 +90,11 @@
     public static implicit operator FindContainerResult(ContainerInfo value) => new(value);
     public static implicit operator FindContainerResult(Error<ErrorData> value) => new(value);
     public static implicit operator FindContainerResult(DaemonOffline value) => new(value);
+    /// <summary>
+    /// Passes on an earlier failure, e.g. that of listing the containers.
+    /// </summary>
+    public static implicit operator FindContainerResult(DockerFailure value) =>
+        value.Match<FindContainerResult>(error => error, offline => offline);
 }
 
 public class ListContainerResult : OneOfBase<List<ContainerInfo>, Error<ErrorData>, DaemonOffline>
@@ -53,6 +106,8 @@
     public static implicit operator ListContainerResult(List<ContainerInfo> value) => new(value);
     public static implicit operator ListContainerResult(Error<ErrorData> value) => new(value);
     public static implicit operator ListContainerResult(DaemonOffline value) => new(value);
+    public static implicit operator ListContainerResult(DockerFailure value) =>
+        value.Match<ListContainerResult>(error => error, offline => offline);
 }
 
 public class ContainerStatusResult : OneOfBase<bool, Error<ErrorData>, DaemonOffline>
@@ -65,6 +120,11 @@
     public static implicit operator ContainerStatusResult(bool value) => new(value);
     public static implicit operator ContainerStatusResult(Error<ErrorData> value) => new(value);
     public static implicit operator ContainerStatusResult(DaemonOffline value) => new(value);
+    /// <summary>
+    /// A failure passed on stays a failure and never turns into the answer false.
+    /// </summary>
+    public static implicit operator ContainerStatusResult(DockerFailure value) =>
+        value.Match<ContainerStatusResult>(error => error, offline => offline);
 }
 
 public class CreateContainerResult : OneOfBase<Success<CreateContainerResponse>, Error<ErrorData>, DaemonOffline>
@@ -77,6 +137,11 @@
     public static implicit operator CreateContainerResult(Success<CreateContainerResponse> value) => new(value);
     public static implicit operator CreateContainerResult(Error<ErrorData> value) => new(value);
     public static implicit operator CreateContainerResult(DaemonOffline value) => new(value);
+    /// <summary>
+    /// Passes on an earlier failure, e.g. that of creating the image.
+    /// </summary>
+    public static implicit operator CreateContainerResult(DockerFailure value) =>
+        value.Match<CreateContainerResult>(error => error, offline => offline);
 }
 
 public class DockerAttachResult : OneOfBase<Success<MultiplexedStream>, Error<ErrorData>, DaemonOffline>
@@ -88,6 +153,8 @@
     public static implicit operator DockerAttachResult(Success<MultiplexedStream> value) => new(value);
     public static implicit operator DockerAttachResult(Error<ErrorData> value) => new(value);
     public static implicit operator DockerAttachResult(DaemonOffline value) => new(value);
+    public static implicit operator DockerAttachResult(DockerFailure value) =>
+        value.Match<DockerAttachResult>(error => error, offline => offline);
 }
 
 /// <summary>
@@ -103,6 +170,12 @@
     public static implicit operator StartContainerResult(ContainerInfo value) => new(value);
     public static implicit operator StartContainerResult(Error<ErrorData> value) => new(value);
     public static implicit operator StartContainerResult(DaemonOffline value) => new(value);
+    /// <summary>
+    /// Passes on an earlier failure, e.g. that of finding the container. Only the failure converts;
+    /// a FindContainerResult as a whole still does not.
+    /// </summary>
+    public static implicit operator StartContainerResult(DockerFailure value) =>
+        value.Match<StartContainerResult>(error => error, offline => offline);
 }
 
 /// <summary>
@@ -117,6 +190,8 @@
     public static implicit operator DatabaseSettingsResult(MsSqlDockerContainerStartupData value) => new(value);
     public static implicit operator DatabaseSettingsResult(Error<ErrorData> value) => new(value);
     public static implicit operator DatabaseSettingsResult(DaemonOffline value) => new(value);
+    public static implicit operator DatabaseSettingsResult(DockerFailure value) =>
+        value.Match<DatabaseSettingsResult>(error => error, offline => offline);
 }
 
 /// <summary>
@@ -132,6 +207,11 @@
     public static implicit operator RunningContainerResult(List<FoundContainerAndData> value) => new(value);
     public static implicit operator RunningContainerResult(Error<ErrorData> value) => new(value);
     public static implicit operator RunningContainerResult(DaemonOffline value) => new(value);
+    /// <summary>
+    /// A failure passed on stays a failure and does not become an empty list.
+    /// </summary>
+    public static implicit operator RunningContainerResult(DockerFailure value) =>
+        value.Match<RunningContainerResult>(error => error, offline => offline);
 }
 
 /// <summary>
